The rule for whether a next-page token is still worth requesting is spelled out twice in the sequential paged query, once in positive and once in negated form. State it in one place so that fetching and the end-of-results check cannot drift apart. Paging behaviour must stay exactly as it is.

Two methods ask the same question about nextToken and lastToken. The fetch side proceeds with the token when it is not empty and does not match lastToken, ignoring case. IsEmpty returns false when the token is empty or does match lastToken, ignoring case. By De Morgan these are exact opposites, but a reader has to work that out, and nothing keeps them opposite. If only one were altered, say to a case-sensitive comparison, IsEmpty could clear CachedRows for a token that the fetch then refuses. The comment there says a repeated token falls back to the original arguments, which re-runs the first page.

I want a single private predicate, HasUnsentToken, that holds the positive form. The fetch condition calls it directly and IsEmpty negates it. The positive form reads better as a name, and it leaves each caller with one plain question. I considered having the fetch rely on IsEmpty instead, but IsEmpty clears CachedRows and returns false for certain mode flags, so it is not a pure question about the token. The predicate only reads the two fields, so calling it from either place has no side effect.

With nextToken "p3" and lastToken "p2", the present fetch condition is true and the present IsEmpty guard is false, so IsEmpty clears the rows and returns true. The predicate gives true, which leads to the same outcome in both places. With "P2" and "p2", the comparison ignores case, so the fetch condition is false and IsEmpty returns false; the predicate gives false and both results hold. An empty nextToken also gives false, and the emptiness test still runs before the comparison.

Nothing changes for callers: DataAccessBase only constructs the object, and the constructor is not involved. Tests should pin down IsEmpty for an empty token, a fresh token and a token repeated in different case, and check that CachedRows is cleared only for the fresh one.

@@ -41,7 +41,7 @@
         }
         
         // Get the next set of data.
-        if (!Utilities.IsNullOrEmpty(this.nextToken) && !Utilities.EqualsIgnoreCase(this.nextToken, this.lastToken)) {
+        if (this.HasUnsentToken()) {
         
             // Each token is sent once. A repeated token falls back to the original arguments,
             // which re-runs the first page.
@@ -87,14 +87,21 @@
         }
 
         // We don't need to requery if there are no more results.
-        // Also don't requery if the token was already used.
-        if (Utilities.IsNullOrEmpty(this.nextToken) || Utilities.EqualsIgnoreCase(this.nextToken, this.lastToken)) {
-            
+        if (!this.HasUnsentToken()) {
             return false;
         }
         
         this.CachedRows = null;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the last page left a token other than the one sent most recently.
+    /// Tokens that differ only in case count as the same.
+    /// </summary>
+    private bool HasUnsentToken() {
+        return !Utilities.IsNullOrEmpty(this.nextToken)
+            && !Utilities.EqualsIgnoreCase(this.nextToken, this.lastToken);
     }
 
 
